When dynamic column results are decompressed, an entry with an unknown type tag is dropped without trace. The list comes back shorter, later results move up, and a caller cannot tell which received column a result belongs to, or that results read after the dropped entry may be misread.

Each decompressed result should tell its place among the received entries and whether an unrecognized entry came before it. It should be possible to look a result up by that place, and code inside the assembly should be able to learn which entries were dropped. Existing calls, returned lists, outcome counts and the serialized contract stay the same.

The decompression loop reads a count, then for each entry a tag, and the switch on that tag picks the subclass whose constructor consumes the payload. When the tag matches no case, the local result stays null, the null check skips it, and the loop goes on to the next number. Nothing remembers that this happened: neither the returned list nor the outcome counters carry a sign of it.

The first consequence is about order. The list index equals the received position only while every tag is known. After one dropped entry, every later result sits one index lower than the place it was received in. Someone who requests several columns and matches results by index then reads the wrong one, and nothing on the result warns of it.

The second consequence is subtler, and the comment above the switch already admits it: an unknown tag reads no payload, so whatever follows is taken for the next entry. If the unknown kind does carry a payload, the results after it are built from bytes that belong to something else. They may look perfectly ordinary. So knowing the position alone is not enough; a result also needs to say that it was read after such an entry.

I take a concrete case. The count is 3, the first tag is the model kind, the second is unknown and has no payload, the third is the row count kind. Today the list holds two results, with the row count at index 1, and the counters are incremented twice. With the change the list and the counters are the same, but the model result reports position 0 with the marker false, and the row count reports position 2 with the marker true. Looking up position 1 gives null, looking up position 2 gives the row count.

The harsher case is the same stream where the unknown entry carries one integer of payload. On the third pass the loop reads that integer as a tag. If its value happens to be a known kind, today a result is built from misplaced bytes and returned as if it were sound. The loop still does that afterwards, yet the result now carries the marker. If the integer is not a known kind, the pass produces nothing, and the list of dropped entries holds positions 1 and 2.

I consider throwing on an unknown tag, and decide against it. The present behaviour is tolerant, and a server that sends a newer column kind without payload is handled acceptably today by a client that ignores it. Turning that into an exception would break callers that work now. Stopping the loop at the first unknown tag has the same flaw, since it would remove good results from the list.

Skipping the unknown payload correctly would be the real cure for the misreading, but the entry carries no length that the loop could use to jump over it. Adding one means changing the stream, which the server would have to agree to. Putting a null in the list for each dropped entry would keep the indexes aligned, but the row decoding reads the data type of every result it is handed, so a null there would probably fail. Recording the facts beside the results is what remains without touching either side.

For the position I use the loop number, starting at zero, so it agrees with the list index whenever nothing is dropped. It is a nullable integer because a result can also come into being without the loop, through the internal constructor or through data contract deserialization. Zero would then be a false claim of being first, while null plainly says that the position is not known. The setter is private, and the static method can still use it because it belongs to the same class.

Both new properties carry no data member attribute. The class opts in through its data contract, so members without the attribute are not part of the serialized form and the contract stays as it is. The price is that a result which has travelled through the data contract has a null position and a false marker. The comments say that the marker means something only when the position has a value, so that false is not taken as a guarantee in that case.

Code inside the assembly that wants the details of the dropped entries needs more than the marks on the surviving results, because an entry dropped at the very end has no later result to mark. For that I add a form of the decompression method that also hands back each dropped position together with its tag. The tag is kept as the enum value that was read, which holds an undefined number without trouble and tells which kind the client does not know. The collection is read-only, since it reports what was read and nobody should alter it.

The method with two parameters keeps its signature and simply calls the fuller one, ignoring the extra information. The table operation results call it in exactly that way, so they compile and receive the same list and counters as today. Because the marks are set on the result objects themselves, and those results are exposed publicly there, users of that collection get the position and the marker without any change on that side.

Noting a dropped entry fits naturally in a default case of the switch, the one spot where the tag is known to match nothing. The marker for later results then follows from whether any dropped entry has been noted so far, so no separate boolean has to be kept in step. The order is right as well: within one pass an entry is either dropped or turned into a result, so a result never counts itself, and results read before the first dropped entry stay unmarked.

The lookup is a small public static method that walks the given results and compares positions. I keep it linear, as column lists are probably short and building an index for each table result would cost more than it gives. It returns null for a dropped entry, for a position outside the received range, and for results whose position is unknown, because a null position never equals a number. Its comment also points to the marker, since a position found after an unrecognized entry counts passes of the loop and need not match the server's own numbering.

A test should feed the three-entry stream and pin the list length of two, positions 0 and 2, markers false and true, and a single dropped entry at position 1 with its tag. A second should use only known tags and check that positions equal indexes, no marker is set and the dropped collection is empty rather than null. A third should put the unknown tag last, where only the dropped collection reveals it. A count of zero should give an empty list and an empty collection. It is also worth pinning that both forms return equal counters for the same stream, and that serializing a result does not write the two new properties.

@@ -81,17 +81,39 @@
         internal static List<DynamicColumnResult> DecompressDynamicColumnResults(Decompression decompression,
             out OutcomeCounters dynamicColumnOutcome)
         {
+            // Callers of this overload do not ask which entries were dropped.
+            ReadOnlyCollection<KeyValuePair<int, DynamicColumnType>> unrecognizedEntries;
+            return DecompressDynamicColumnResults(decompression, out dynamicColumnOutcome, out unrecognizedEntries);
+        }
+
+        /// <summary>
+        /// Decompress the received dynamic column results and report the entries with an unrecognized type tag.
+        /// </summary>
+        /// <param name="decompression">The data stream to decompress dynamic column result.</param>
+        /// <param name="dynamicColumnOutcome">Returns dynamic column outcome under the network (the total number of succeeded results).</param>
+        /// <param name="unrecognizedEntries">
+        /// Returns the zero-based position and the type tag of each entry that produced no result.
+        /// Empty when all entries were recognized. Entries after the first one may be misread payload.
+        /// </param>
+        /// <returns>A List that contains the dynamic column results, without the unrecognized entries.</returns>
+        internal static List<DynamicColumnResult> DecompressDynamicColumnResults(Decompression decompression,
+            out OutcomeCounters dynamicColumnOutcome,
+            out ReadOnlyCollection<KeyValuePair<int, DynamicColumnType>> unrecognizedEntries)
+        {
             // Each entry is a type tag followed by that type's own payload; the count comes first.
             int count = decompression.GetInt32();
             List<DynamicColumnResult> dynamicColumnResults = new List<DynamicColumnResult>(count);
             dynamicColumnOutcome = new OutcomeCounters();
+            List<KeyValuePair<int, DynamicColumnType>> droppedEntries =
+                new List<KeyValuePair<int, DynamicColumnType>>();
             for (int number = 0; number < count; number++)
             {
                 // The tag picks which subclass constructor consumes the following bytes.
                 DynamicColumnType dynamicColumnType = (DynamicColumnType)decompression.GetInt32();
                 DynamicColumnResult dynamicColumnResult = null;
                 // An unknown tag produces no result and reads no payload, so any bytes that follow
-                // it are read as the next entry.
+                // it are read as the next entry. Such an entry is noted with its position, and all
+                // results read after it are marked, because they may be built from misplaced bytes.
                 switch (dynamicColumnType)
                 {
                     case DynamicColumnType.Expression:
@@ -108,18 +130,53 @@
                         break;
                     case DynamicColumnType.Condition:
                         dynamicColumnResult = new DynamicConditionColumnResult(decompression);
+                        break;
+                    default:
+                        droppedEntries.Add(
+                            new KeyValuePair<int, DynamicColumnType>(number, dynamicColumnType));
                         break;
                 }
                 // Only recognized results are counted; the outcome total can therefore be lower
                 // than the count read from the stream.
                 if (dynamicColumnResult != null)
                 {
+                    // The list index falls behind the received position once an entry is dropped.
+                    dynamicColumnResult.ReceivedPosition = number;
+                    dynamicColumnResult.FollowsUnrecognizedEntry = droppedEntries.Count > 0;
                     dynamicColumnResults.Add(dynamicColumnResult);
                     // Counts each result as one actual outcome, marked by its own success flag.
                     dynamicColumnOutcome.IncrementActualCounter(dynamicColumnResult.Succeeded);
                 }
             }
+            unrecognizedEntries = droppedEntries.AsReadOnly();
             return dynamicColumnResults;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Finds the result that was received at the given position. Unlike the index in a list of results,
+        /// the position also counts the entries that were dropped because their type was not recognized.
+        /// </summary>
+        /// <remarks>
+        /// Check <see cref="FollowsUnrecognizedEntry"/> of the returned result before relying on it.
+        /// </remarks>
+        /// <param name="dynamicColumnResults">The dynamic column results to search.</param>
+        /// <param name="receivedPosition">The zero-based position among all received entries.</param>
+        /// <returns>The result, or null when no result is known to have been received at that position.</returns>
+        public static DynamicColumnResult FindByReceivedPosition(IEnumerable<DynamicColumnResult> dynamicColumnResults,
+            int receivedPosition)
+        {
+            foreach (DynamicColumnResult dynamicColumnResult in dynamicColumnResults)
+            {
+                if (dynamicColumnResult.ReceivedPosition == receivedPosition)
+                {
+                    return dynamicColumnResult;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -134,6 +191,19 @@
         [DataMember]
         public ReadOnlyCollection<Message> Messages { get; internal set; }
 
+        /// <summary>
+        /// Gets the zero-based position of this result among all received entries, including unrecognized ones.
+        /// Null when the result was not read from a list of dynamic column results. Not part of the data contract.
+        /// </summary>
+        public int? ReceivedPosition { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an unrecognized entry was received before this result, in which case
+        /// its content and position may be wrong. Only meaningful when <see cref="ReceivedPosition"/> has a value.
+        /// Not part of the data contract.
+        /// </summary>
+        public bool FollowsUnrecognizedEntry { get; private set; }
+
         /// <summary>Gets the data type of the result.</summary>
         internal DataType DataType { get { return m_dataType; } }
 
